When a plan's file name has a fourth token after the year, only the last character of that token is read as the version. A revision such as "r12" is read as 2, and a token that does not end in a digit, such as "final", throws and the plan cannot be listed. The whole trailing number should count as the version. A token without one should keep the version found earlier.

In the four-token branch of analyseFilename, the version is set from the fourth token with int.Parse(parts[3].Last().ToString()). The branch is only entered when parts[3] is not empty, so Last() is safe. The trouble is that only the final character is read. Revision numbers of two or more digits are cut to their last digit, so "DLH_Summer_2023_r12" gives 2 and "DLH_Summer_2023_r10" gives 0. When the token ends in a letter, int.Parse gets a non-digit and throws a FormatException from the constructor. That takes the whole online plan down over a cosmetic token. The comment above the line even states the requirement that the token must end in a digit, which shows this limit is known.

I want to read the full run of digits at the end of the token instead. I will add a small private static helper placed before analyseFilename. It walks back from the end of the token while the character is a digit, then parses that substring with int.TryParse. It returns null when there is no trailing digit or the number does not fit in an int. The call site sets Version only when the helper returns a value. Otherwise Version keeps what the earlier suffix check gave it: the v or b value, or 1 when there was no suffix. One option is to parse the token with a regular expression, the way the version and beta suffixes already are. But a tiny digit scan is clearer, needs nothing new, and TryParse covers overflow without a try/catch.

Some examples. The existing name "XYZ_DEF_Winter_2023-24_2.zip" with developer "XYZ" becomes "DEF_Winter_2023-24_2". That splits into four parts, so the season year is 2023 and the version is 2, before and after the change. "DLH_Summer_2023_r12" has no v or b suffix, so the earlier check gives 1, and the fourth token now gives 12 instead of 2. "DLH_Summer_2023_final" now keeps version 1 instead of throwing. A name like "DLH_Summer_2023_v3" is unaffected. The suffix check takes the 3 and strips "v3", so parts[3] is empty and the four-token branch is skipped as before.

The season handling, the three-token branch and the type tag handling stay exactly as they are. The comment above the version line becomes false and has to be rewritten to describe the trailing-number rule and the fallback. Char.IsDigit also accepts non-ASCII digits, which int.TryParse rejects under the current culture. In that case the helper returns null and the earlier version is kept rather than throwing, which fits the intent. Callers build the object with the same constructor and read the same properties, so nothing else changes.

A test should check a multi-digit revision ("_r12" gives 12), a single digit ("_2" gives 2), and a token with no trailing digit. That last case should no longer throw and should keep version 1.

@@ -24,6 +24,21 @@
             Filename = filename.Trim();
             OCI = true;
             analyseFilename();
+        }
+
+        // Reads the run of digits at the end of a token, so that "r12" gives 12 and "2" gives 2.
+        // Returns null when the token does not end in a digit or the number is too large.
+        private static int? trailingNumber(String token)
+        {
+            int start = token.Length;
+            while (start > 0 && Char.IsDigit(token[start - 1]))
+                start--;
+            if (start == token.Length)
+                return null;
+            int number;
+            if (!int.TryParse(token.Substring(start), out number))
+                return null;
+            return number;
         }
 
         private void analyseFilename()
@@ -120,9 +135,12 @@
                 }
                 else
                     Season = new Season(Int32.Parse(parts[2].Split('-')[0]), parts[1]);
-                // Only the last character of the fourth token is read, so that token must end in a
-                // digit, and "DLH_Summer_2023_r12" gives 2.
-                Version = int.Parse(parts[3].Last().ToString());
+                // The whole run of digits at the end of the fourth token is the version, so
+                // "DLH_Summer_2023_r12" gives 12. A token without a trailing digit keeps the
+                // version from the suffix check above.
+                int? revision = trailingNumber(parts[3]);
+                if (revision.HasValue)
+                    Version = revision.Value;
             }
         }
     }
